A toggle only ever looks at itself: clicking one checks it and leaves its neighbours checked, and clicking it again unchecks it. Screens offering one choice among several must therefore repair the other toggles by hand in their callbacks. Let toggles be declared as mutually exclusive, so checking one unchecks the rest, in both the UnityGUI and mesh input paths. A click on the checked one should keep it checked and send no switch message, unless an empty choice is allowed. Toggles unchecked this way stay silent unless asked to report. Code needs to set and read the choice too. Ungrouped toggles must behave as today.

The toggle treats its checked state as a private matter. In the mesh input path a release over the active control runs this.State = !this.State, and in the UnityGUI path the value returned by GUI.Toggle is copied into State. Neither place looks at any other toggle. That is right for a checkbox, but the control is also used where the user picks one item among several, and there it gives the wrong result by itself.

Two defects follow for such a choice. Checking a second item leaves the first one checked, so two answers appear at once. Clicking the item that is already checked unchecks it, so there may be no answer at all. The receiver of the switch message has to put both right after the fact. I know ReservePanel assigns control.State = control == cathegoryToggle, which is exactly that kind of repair, and other screens probably carry similar loops.

The rule belongs in the control, because the control is where the click is interpreted. A receiver only hears about a switch once State has changed, so it can correct a refused uncheck but cannot prevent it. I therefore want an opt-in group: a name in ExclusiveGroup, empty by default, with the exclusion applied at the moment a click would change the state.

State has to remain a plain public field. EventIcon and others assign it directly, and scenes very probably hold serialized values for it. Turning it into a property that enforces the group would make every such assignment reach into other toggles, including the loops that already do the work by hand. So a direct write keeps its present meaning, and code that wants the group respected calls SetStateInGroup instead. The comment on the field needs to say so, otherwise the difference is easy to miss.

Members have to be found somehow. A static registry filled when toggles are enabled would be quick, but it needs Unity lifecycle methods that the base class may already define, which I would have to check, and it would miss inactive toggles. Searching the hierarchy at click time avoids both concerns. GetComponentsInChildren with true includes inactive objects, and the cost is paid once per click on a grouped toggle, not on every frame.

The default search root is the parent, which suits toggles laid side by side. List rows are different: a toggle inside a line object has that line as its parent, so its siblings are not the other rows. For that case ExclusiveGroupRoot names the object holding all the members, and code that builds the rows can assign it next to OnSwitchObject. A toggle counts as a member only if both its group name and its resolved root match, so membership is mutual and a nested panel reusing the same name does not interfere.

Take toggles A and B under one parent, with A checked and B unchecked, and the user clicks B. Under the present lines A stays true, B becomes true, and B sends its switch message. With both in the same group, B becomes true, A becomes false, and again only B sends a message. When neither has a group name, the result is the present one, because the search returns an empty list straight away.

Now the user clicks B again. Today !this.State gives false, B ends up unchecked and its receiver is told. In the group, SwitchFromClick turns the requested false back into true and returns false, so State stays true and no switch message goes out. The release event is still queued when a receiver is set, since the button really was pressed and released; only the report of a switch would be untrue. With ExclusiveGroupAllowsNone on, the second click unchecks B and reports it as it does now.

Double clicks deserve care. In the UnityGUI path the timing sits inside the test newState != previousState, where newState is what GUI.Toggle returned. I keep that test on the raw value, so a refused second click still counts and can still raise the double click. Had I compared State before and after instead, double-clicking a row in a group would never be recognised there. In the mesh path the timing is taken on press and the state moves on release, so the double click works without change, and the second release now leaves a grouped toggle checked. Both comments describing this need new wording.

The UnityGUI path also runs on every pass, not only on clicks. Group work must therefore happen only inside the changed branch; otherwise every checked toggle would search the hierarchy on each pass and overrule whatever code had just written to State. Moving the assignment into that branch changes nothing for a lone toggle, as assigning an equal value had no effect.

Toggles that lose their check raise the question of messages. FleetListPanel parses OnSwitchData into an index, and a handler like that could easily take a message from the unchecked toggle for a new selection. So silence is the default, and NotifyWhenUnchecked opts a toggle in. Its message uses the same receiver and method, and the receiver can read State to tell the cases apart. These messages go out after every state in the group is settled and before the clicked toggle's own message, so no handler sees two checked members. They are withheld outside play mode, matching the existing editor rule for the switch message.

A group can also start out inconsistent, with two toggles checked in the scene or by direct writes. I do not try to detect that on load. A click settles it: whichever member is clicked into, or kept in, the checked state unchecks all the others. Members that are disabled are unchecked as well, because Enable governs whether the user may click a toggle, not whether its value can be outdated by another choice. A toggle without a parent or a root searches only beneath itself, so it is normally alone in its group.

Code needs two entry points. SetStateInGroup sets the state and unchecks the others without messages, in line with how a direct write to State is silent; it also accepts false when an empty group is not allowed, since a screen may have to clear its selection. GetCheckedInGroup returns the checked member, or null when there is none, so a screen can ask any member for the answer. If the group is inconsistent it prefers the toggle it is called on.

Tests should pin down the ungrouped case first: two clicks flip State twice and send two switch messages. For a group I would check that clicking B unchecks A, that clicking B again leaves it checked with no second message but with the release event, and that allowing none restores the uncheck. Further cases are rows sharing an explicit root, an inactive member, the same name under two different parents, the order of messages with NotifyWhenUnchecked, and a double click on a checked member in both input paths.

@@ -1,19 +1,33 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Present an item that can be checked, and clicked to switch its state
+/// Present an item that can be checked, and clicked to switch its state.
+/// Toggles can also be declared as an exclusive group, to present one choice among several:
+/// checking one of them then unchecks the others.
 /// </summary>
 
 public class AGEcontrolToggle : AGEcontrol
 {
-	public bool State; // Defines if the toggle is checked or not. True is checked, false is not checked.
+	// Defines if the toggle is checked or not. True is checked, false is not checked.
+	// Writing it directly never touches the other toggles of an exclusive group, use SetStateInGroup for that.
+	public bool State;
 	public GameObject OnSwitchObject;
 	public string OnSwitchMethod = string.Empty; // called when switched
 	public string OnSwitchData = string.Empty;
 	public GameObject OnDoubleClickObject;
 	public string OnDoubleClickMethod = string.Empty; // called when double clicked
 	public string OnDoubleClickData = string.Empty;
+	// toggles with the same group name and the same group root exclude each other, leave empty for an independent toggle
+	public string ExclusiveGroup = string.Empty;
+	// object holding all the toggles of the group, at any depth. When not set, the parent of the toggle is used.
+	// Set it when the toggles are not direct siblings, for example one toggle per line of a list
+	public GameObject ExclusiveGroupRoot;
+	// determine if the user can uncheck this toggle by clicking it, which leaves its group without any checked toggle
+	public bool ExclusiveGroupAllowsNone;
+	// determine if the switch message is also sent when this toggle is unchecked by a click on another one of its group
+	public bool NotifyWhenUnchecked;
 	// determine if the control fade on disable, false to disable the faded effect - be careful as this changes the control's public alpha value
 	public bool FadeOnDisable = true; 
 	private bool clicked;
@@ -62,15 +76,18 @@
 		}
 		if (Enable)
 		{
-			this.State = newState;
+			// newState is what the click asks for. The group can refuse it, but the click still
+			// counts for the double click timing below.
 			if (newState != previousState)
 			{
+				bool switched = this.SwitchFromClick(newState);
+
 				var now = DateTime.Now;
 				// Measured with wall-clock DateTime, so it is not affected by Time.timeScale.
 				var elapsedTime = (float)(now - this.timeSinceLastClick).TotalSeconds;
 				
-				// A second switch within DoubleClickDelay seconds is reported as a double click
-				// instead of a switch.
+				// A second click within DoubleClickDelay seconds is reported as a double click
+				// instead of a switch, even if the group kept the toggle checked.
 				if (OnDoubleClickObject && !string.IsNullOrEmpty(OnDoubleClickMethod) && elapsedTime < DoubleClickDelay)
 				{
 					OnDoubleClickObject.SendMessage(this.OnDoubleClickMethod, this.gameObject,
@@ -83,9 +100,8 @@
 				{
 
 					// In the editor the switch message is not sent, but the state still changes.
-					if (this.OnSwitchObject && !string.IsNullOrEmpty(this.OnSwitchMethod) && Application.isPlaying)
-					OnSwitchObject.SendMessage(this.OnSwitchMethod, this.gameObject,
-							SendMessageOptions.DontRequireReceiver);
+					if (switched && Application.isPlaying)
+						this.SendSwitchMessage();
 
 					this.timeSinceLastClick = now;
 				}
@@ -183,6 +199,128 @@
 			retColor = style.onHover.textColor;
 		}
 		return retColor;
+	}
+
+	#endregion
+
+	#region -- Exclusive group --
+
+	/// <summary>
+	/// True when this toggle belongs to an exclusive group.
+	/// </summary>
+	public bool IsInExclusiveGroup
+	{
+		get { return !string.IsNullOrEmpty(this.ExclusiveGroup); }
+	}
+
+	/// <summary>
+	/// Set the state from code and keep the group consistent: checking this toggle unchecks the
+	/// others. No message is sent, as when State is written directly. Unchecking is always
+	/// accepted, ExclusiveGroupAllowsNone only restricts the clicks of the user.
+	/// </summary>
+	public void SetStateInGroup(bool newState)
+	{
+		this.State = newState;
+		if (newState)
+			this.UncheckOthersInGroup();
+	}
+
+	/// <summary>
+	/// Get the checked toggle of the group, or null if there is none. An independent toggle only
+	/// considers itself.
+	/// </summary>
+	public AGEcontrolToggle GetCheckedInGroup()
+	{
+		if (this.State)
+			return this;
+
+		foreach (AGEcontrolToggle other in this.FindOthersInGroup())
+		{
+			if (other.State)
+				return other;
+		}
+		return null;
+	}
+
+	// Apply the state asked by a click, within the rules of the group.
+	// Returns true if the state of this toggle really changed.
+	private bool SwitchFromClick(bool newState)
+	{
+		bool previousState = this.State;
+
+		// the checked toggle of a group stays checked, unless the group can be left empty
+		if (previousState && this.IsInExclusiveGroup && !this.ExclusiveGroupAllowsNone)
+			newState = true;
+
+		this.State = newState;
+
+		if (newState)
+		{
+			List<AGEcontrolToggle> uncheckedToggles = this.UncheckOthersInGroup();
+
+			// The messages are sent once the whole group is settled, so that no receiver can see
+			// two checked toggles. Like the other switch messages, not in the editor.
+			if (Application.isPlaying)
+			{
+				foreach (AGEcontrolToggle uncheckedToggle in uncheckedToggles)
+				{
+					if (uncheckedToggle.NotifyWhenUnchecked)
+						uncheckedToggle.SendSwitchMessage();
+				}
+			}
+		}
+
+		return newState != previousState;
+	}
+
+	// Uncheck every other toggle of the group, and return those that were checked
+	private List<AGEcontrolToggle> UncheckOthersInGroup()
+	{
+		var uncheckedToggles = new List<AGEcontrolToggle>();
+		foreach (AGEcontrolToggle other in this.FindOthersInGroup())
+		{
+			if (other.State)
+			{
+				other.State = false;
+				uncheckedToggles.Add(other);
+			}
+		}
+		return uncheckedToggles;
+	}
+
+	// Only called on clicks or from code, never on each frame, as it goes through the hierarchy
+	private List<AGEcontrolToggle> FindOthersInGroup()
+	{
+		var others = new List<AGEcontrolToggle>();
+		if (!this.IsInExclusiveGroup)
+			return others;
+
+		Transform root = this.GetExclusiveGroupRoot();
+
+		// inactive toggles are part of the group too, they may be shown again later
+		foreach (AGEcontrolToggle toggle in root.GetComponentsInChildren<AGEcontrolToggle>(true))
+		{
+			// comparing the roots keeps apart nested panels that use the same group name
+			if (toggle != this && toggle.ExclusiveGroup == this.ExclusiveGroup && toggle.GetExclusiveGroupRoot() == root)
+				others.Add(toggle);
+		}
+		return others;
+	}
+
+	private Transform GetExclusiveGroupRoot()
+	{
+		if (this.ExclusiveGroupRoot)
+			return this.ExclusiveGroupRoot.transform;
+
+		Transform parent = this.transform.parent;
+		return parent ? parent : this.transform;
+	}
+
+	private void SendSwitchMessage()
+	{
+		if (this.OnSwitchObject && !string.IsNullOrEmpty(this.OnSwitchMethod))
+			OnSwitchObject.SendMessage(this.OnSwitchMethod, this.gameObject,
+				SendMessageOptions.DontRequireReceiver);
 	}
 
 	#endregion
@@ -207,7 +345,8 @@
 				var delta= now.Subtract(this.timeSinceLastClick);
 				float elapsedTime = (float)delta.TotalSeconds;
 				// The double-click timing is checked on press, while the state flips on release,
-				// so a double click also toggles twice.
+				// so a double click also toggles twice. In an exclusive group that cannot be left
+				// empty, the toggle ends up checked instead.
 				if (OnDoubleClickObject && !string.IsNullOrEmpty(OnDoubleClickMethod) && elapsedTime < DoubleClickDelay)
 				{
 					OnDoubleClickObject.SendMessage(this.OnDoubleClickMethod, this.gameObject,
@@ -225,13 +364,13 @@
 			// off cancels the switch.
 			if (AGEcontrol.ActiveControl == this)
 			{
-				this.State = !this.State;
-			
-				// Send the desired message
+				bool switched = this.SwitchFromClick(!this.State);
+
 				if (this.OnSwitchObject && !string.IsNullOrEmpty(this.OnSwitchMethod))
 				{
-					OnSwitchObject.SendMessage(this.OnSwitchMethod, this.gameObject,
-					SendMessageOptions.DontRequireReceiver);
+					// Send the desired message, a toggle kept checked by its group has nothing to report
+					if (switched)
+						this.SendSwitchMessage();
 
 					// The release event is queued only when a switch receiver is set.
 					this.controlEvents.Enqueue(AGEcontrol.AGEEvent.OnRelease);
